Building the search cache asks for the same place's quest progress again for every live character and walks it from the start, looking up quest owners each time. The cost grows with characters times places, all while the search map is being set up. Each place's progress should be gone through only once per build, with every character still getting exactly the same quest at each place.

FindActiveLiveStory answers one question, which quest a given cid has at a given placeID, and starts from nothing each time. It calls GetQuestProgressList(1, placeID), skips null entries, entries without a digest and anything that is not LiveChara, then calls GetQuestOwnerID on each remaining quest until one matches. InitPlaceDetailLive runs RefreshQuestCache4Live for every key of the live map, and that probably asks once per cached place. With 30 characters, 10 places and 4 LiveChara quests per place, that is 300 list requests and as many as 1200 owner lookups, although only 10 distinct lists are involved. A character with no quest at a place is the worst case, since the scan runs to the end.

The scan's only dependence on the character is the final comparison, so I can do it once per place and keep the result keyed by owner. FindActiveLiveStory keeps its signature and its meaning: it fetches the table for the place, fills it on first use, and looks the cid up. For the same numbers this comes to 10 list requests and 40 owner lookups, and each of the 300 questions becomes two dictionary lookups. Passing a prepared table through RefreshQuestCache4Live would also work, but it changes another signature for no further gain.

The detail that must survive is which quest wins. Today the first match in list order is returned, so the table must keep the first quest per owner and ignore later ones. Suppose place 6 holds LiveChara quests owned by 5, 7 and 5 again. The present code returns the first quest for cid 5, the second for cid 7 and null for cid 8. With the table, the third quest finds owner 5 already there and is left out, so cid 5 and cid 7 get the same digests as before, and the failed lookup for cid 8 leaves the out variable null. A null progress list gives an empty table, which again means null for everyone, and that empty result is remembered too.

Remembering quests raises the question of staleness. The table is only meant to serve one pass over the characters, so I clear it as soon as the loop in InitPlaceDetailLive finishes. Nothing from it then lingers in the cache object, and a later pass would read progress afresh. This assumes that quest progress does not change while the loop runs, which is probably safe because the loop is plain synchronous code. The comment on enumerating Keys also needs a small correction, since refreshing now fills the story table as well as the lists; the live map itself is still untouched.

One difference is that owners are now looked up for quests behind a match too, so GetQuestOwnerID should be checked to be a plain query. A test should pin down the first-quest rule with two quests of one owner at a place, null for a character without a quest there, a null progress list, and a single progress request per place however many characters exist.

@@ -236,6 +236,12 @@
     List<DispSearchPlaceInfoWithQuest> _diPlaceInfoDetailForKizunaLimited = null;
 
     /// <summary>
+    /// Place ID to (owner chara ID to quest); filled by FindActiveLiveStory and emptied once
+    /// InitPlaceDetailLive has refreshed every character.
+    /// </summary>
+    Dictionary<int, Dictionary<int, QuestDigest>> _liveStoryByPlace = new Dictionary<int, Dictionary<int, QuestDigest>>();
+
+    /// <summary>
     /// Being private, it leaves the builder constructor as the only way in from outside, so Init
     /// runs for every instance made elsewhere.
     /// </summary>
@@ -713,17 +719,36 @@
     }
 
     /// <summary>
-    /// Returns the first LiveChara quest in area 1 at placeID owned by cid; null entries, entries
+    /// Returns the first LiveChara quest in area 1 at placeID owned by cid, or null; the place's
+    /// progress list is scanned only on the first request for that place.
+    /// </summary>
+    QuestDigest FindActiveLiveStory(int cid, int placeID)
+    {
+        Dictionary<int, QuestDigest> storyByOwner;
+        if (!_liveStoryByPlace.TryGetValue(placeID, out storyByOwner))
+        {
+            storyByOwner = CollectLiveStories(placeID);
+            _liveStoryByPlace.Add(placeID, storyByOwner);
+        }
+
+        QuestDigest qd;
+        storyByOwner.TryGetValue(cid, out qd);
+        return qd;
+    }
+
+    /// <summary>
+    /// Maps each owner to its first LiveChara quest in area 1 at placeID; null entries, entries
     /// without a digest and other quest types are skipped.
     /// </summary>
-    QuestDigest FindActiveLiveStory(int cid, int placeID)
-    {
+    Dictionary<int, QuestDigest> CollectLiveStories(int placeID)
+    {
+        Dictionary<int, QuestDigest> storyByOwner = new Dictionary<int, QuestDigest>();
         daQuest dataQuest = DataManager.quest;
 
         List<QuestProgressInfo> qpil = dataQuest.GetQuestProgressList(1, placeID);
         if (qpil == null)
         {
-            return null;
+            return storyByOwner;
         }
 
         for (int index = 0; index < qpil.Count; index++)
@@ -734,13 +759,14 @@
             if (qpi._qd.type != QuestType.LiveChara) continue;
 
             int ownerID = dataQuest.GetQuestOwnerID(qpi._qd.quest_id);
-            if (ownerID == cid)
-            {
-                return qpi._qd;
-            }
-        }
-
-        return null;
+            // The first quest in list order wins.
+            if (!storyByOwner.ContainsKey(ownerID))
+            {
+                storyByOwner.Add(ownerID, qpi._qd);
+            }
+        }
+
+        return storyByOwner;
     }
 
     /// <summary>
@@ -786,12 +812,13 @@
 
         //世界にいるキャラ毎に、現在受けられるクエストを確定する
         Dictionary<int, List<DispSearchPlaceInfoWithQuest>>.KeyCollection keyColl = _diPlaceInfoDetailForLiveHash.Keys;
-        // RefreshQuestCache4Live changes only list contents, not the map, so enumerating Keys
-        // stays valid.
+        // RefreshQuestCache4Live changes list contents and _liveStoryByPlace, not the map, so
+        // enumerating Keys stays valid.
         foreach (int cid in keyColl)
         {
             RefreshQuestCache4Live(cid);
         }
+        _liveStoryByPlace.Clear();
     }
 
     /// <summary>
